A time zone obtained from this class carries only an index, a display name and a standard name. A caller who needs to know how far the zone lies from UTC, or whether it observes daylight saving time, has to parse display text or look elsewhere, although Windows stores both facts in the same registry entry. Each zone read from the registry should also offer its daylight name, its UTC offset in standard time and its UTC offset in daylight time, with absent data reported as absent. Existing construction, lookups and values must keep working as they do.

The class turns each registry subkey into an instance with three strings, taken from Index, Display and Std. Those are good enough to fill a list or to find a zone again, but none of them is a quantity. The thing people most often want from a time zone, its distance from UTC, never leaves the registry through this class.

The workaround available to a caller is to read the offset out of the display name. That is fragile: Display is text meant for people, and nothing in this class promises its format. Whether the zone switches to daylight time is worse still, because I would not expect the display text to state it. The data belongs next to the names, read at the same moment from the same key.

Windows keeps it in a binary value called TZI in each time zone subkey, with the daylight name beside it as Dlt. The block is 44 bytes long: three 32-bit integers for the general bias, the standard bias and the daylight bias, all in minutes, then two 16-byte dates saying when standard time and daylight time begin. That is a documented platform layout, so I can decode it with BitConverter and need neither interop nor a new import.

The sign needs care. Windows defines the bias so that UTC equals local time plus bias, which is the reverse of how people write offsets. I negate it once, while reading, so that a zone east of Greenwich has a positive UtcOffset. Handing out the raw bias would push that inversion onto every caller, and somebody would sooner or later forget it.

The second subtlety is the pair of additional biases. They only count when the zone has a daylight rule, and the sign of a missing rule is a zero month in the standard date, which sits at byte 14. When that month is zero I use the general bias alone and leave DaylightUtcOffset null. When it is set, I add the standard bias for one offset and the daylight bias for the other.

Take a zone whose bias is 300, standard bias 0, daylight bias -60, with a standard date in month 11. Today the instance has its three strings and nothing numeric. With the new reading, UtcOffset is minus five hours and DaylightUtcOffset is minus four hours, while Index, DisplayName and StandardName come from the same expressions as before.

Take another zone with a bias of -540 and all date bytes zero. UtcOffset becomes plus nine hours and DaylightUtcOffset is null, so a null there on a zone with a known UtcOffset means that no daylight rule exists. DaylightName is not a safe substitute for that test, because Windows can store a daylight name even for a zone that never switches. I say so in the property comment.

I make both offsets nullable TimeSpan values instead of defaulting to zero. Zero is a perfectly real offset, so using it for missing data would silently place a zone on UTC. If TZI is absent, is not a byte array, or is shorter than 44 bytes, both offsets stay null. In the same spirit Dlt is read with a cast that yields null, not with ToString, so that an entry lacking it still loads.

That leniency applies only to the new values. Display and Std are converted with ToString today, and an entry without them fails; I keep it that way, since softening it would be a separate decision. Index also keeps its lowercase hexadecimal form, so a stored 35 still becomes "23", which matters because the lookup compares that very form with the index in the condition.

Both static methods currently build an instance with the same three expressions. Adding three more values to each copy would mean decoding the binary block twice, and the copies could drift apart so that a zone from the list differs from the same zone found by lookup. I therefore move construction into one private method, ReadTimeZone, which takes the open subkey. Each caller still opens the key and closes it afterwards, so handle ownership does not move.

The public constructor with three strings has to stay, because it is the natural way to prepare a lookup condition and other code probably calls it. An instance made that way has null for all three new properties, which is honest, since nothing has been read for it. The fuller constructor is private and chains to the public one, so the original fields are still assigned in one place and the type remains immutable.

I considered turning to TimeZoneInfo from the framework, which knows offsets already. It would mean matching its zones to these subkeys and reconciling two sources of names, while the subkey in hand already contains the answer. I also leave the matching rules alone: the comparisons on Std and Index directly above the construction stay as they are, and the offset does not become a search criterion, because many zones share one offset and a first match would be arbitrary.

There is a limit worth stating. TZI describes the rule currently in force, while Windows keeps year-by-year rules for some zones separately. The new offsets are therefore right for describing a zone, but not for converting a historical date, and they do not tell which of the two applies at a given instant. The comment on the standard offset says that it follows the current rule. The description at the top of the file also has to change, since it lists exactly what an instance holds and speaks of three values.

Tests should pin down a zone with daylight time and one without, checking the sign and the null, plus one whose offset is not a whole number of hours, such as a bias of -345 giving five hours and forty-five minutes. A zone fetched through GetTimeZone should agree in every property with its counterpart from GetTimeZones. An instance from the public constructor should report null for the new values. The short-block case depends on registry contents, so it probably needs a prepared key, or at least a careful review.

@@ -1,9 +1,10 @@
 /*
  * Reads Windows time zone entries from the local machine registry and wraps each one in an
- * immutable TimeZone that holds an index, a display name and a standard name. GetTimeZones opens
- * the Time Zones key and builds one TimeZone per subkey from its Index, Display and Std values.
+ * immutable TimeZone that holds an index, a display name, a standard name, a daylight name and
+ * the UTC offsets in standard and daylight time. GetTimeZones opens the Time Zones key and builds
+ * one TimeZone per subkey from its Index, Display, Std, Dlt and TZI values.
  * GetTimeZone walks the same subkeys and returns the first one that matches the condition on any
- * of the three values. If none matches, it throws NotFoundTimeZoneException, whose message is
+ * of Index, Display and Std. If none matches, it throws NotFoundTimeZoneException, whose message is
  * built from a resource format string and the condition.
  */
 using System;
@@ -28,6 +29,9 @@
         private string index;
         private string displayName;
         private string standardName;
+        private string daylightName;
+        private TimeSpan? utcOffset;
+        private TimeSpan? daylightUtcOffset;
 
 	/// <summary>
 	/// インデックス
@@ -41,6 +45,19 @@
 	/// 標準名
 	/// </summary>
         public string StandardName { get { return this.standardName; } }
+	/// <summary>
+	/// 夏時間名（レジストリに無い場合はnull）
+	/// 夏時間の無いタイムゾーンにも設定されていることがあります。
+	/// </summary>
+        public string DaylightName { get { return this.daylightName; } }
+	/// <summary>
+	/// 現在の規則での標準時のUTCオフセット（東側が正、不明な場合はnull）
+	/// </summary>
+        public TimeSpan? UtcOffset { get { return this.utcOffset; } }
+	/// <summary>
+	/// 現在の規則での夏時間のUTCオフセット（夏時間が無い場合、または不明な場合はnull）
+	/// </summary>
+        public TimeSpan? DaylightUtcOffset { get { return this.daylightUtcOffset; } }
 
         /// <summary>
         /// タイムゾーンクラスのインスタンスを初期化します。
@@ -54,6 +71,61 @@
             this.standardName = standardName;
         }
 
+        /// <summary>
+        /// レジストリから読み取った全ての値でインスタンスを初期化します。
+        /// </summary>
+        private TimeZone(string index, string displayName, string standardName,
+            string daylightName, TimeSpan? utcOffset, TimeSpan? daylightUtcOffset)
+            : this(index, displayName, standardName)
+        {
+            this.daylightName = daylightName;
+            this.utcOffset = utcOffset;
+            this.daylightUtcOffset = daylightUtcOffset;
+        }
+
+        /// <summary>
+        /// タイムゾーンのサブキーからインスタンスを生成します。
+        /// </summary>
+        /// <param name="childTimeZone">タイムゾーンのサブキー（呼び出し元が閉じます）</param>
+        private static TimeZone ReadTimeZone(RegistryKey childTimeZone)
+        {
+            TimeSpan? utcOffset = null;
+            TimeSpan? daylightUtcOffset = null;
+
+            // TZI is a 44-byte block: Bias, StandardBias and DaylightBias as 32-bit minutes, then
+            // the start dates of standard time and daylight time, 16 bytes each. Windows defines
+            // UTC = local time + bias, so the sign is reversed to get the usual UTC offset.
+            byte[] tzi = childTimeZone.GetValue("TZI") as byte[];
+            if (tzi != null && tzi.Length >= 44)
+            {
+                int bias = BitConverter.ToInt32(tzi, 0);
+
+                // Byte 14 is the month of the standard date. It is zero when the zone has no
+                // daylight saving time, and the two additional biases do not apply then.
+                if (BitConverter.ToUInt16(tzi, 14) == 0)
+                {
+                    utcOffset = TimeSpan.FromMinutes(-bias);
+                }
+                else
+                {
+                    utcOffset = TimeSpan.FromMinutes(-(bias + BitConverter.ToInt32(tzi, 4)));
+                    daylightUtcOffset = TimeSpan.FromMinutes(-(bias + BitConverter.ToInt32(tzi, 8)));
+                }
+            }
+
+            // Index is formatted as lowercase hexadecimal, so a stored DWORD of 35 becomes "23".
+            // Display and Std are converted with ToString. A missing Dlt is left as null.
+            return new TimeZone
+                (
+                    String.Format("{0:x}", childTimeZone.GetValue("Index")),
+                    childTimeZone.GetValue("Display").ToString(),
+                    childTimeZone.GetValue("Std").ToString(),
+                    childTimeZone.GetValue("Dlt") as string,
+                    utcOffset,
+                    daylightUtcOffset
+                );
+        }
+
 	/// <summary>
 	/// タイムゾーンの一覧を取得します。
 	/// </summary>
@@ -68,14 +140,7 @@
                 {
                     RegistryKey childTimeZone = timeZone.OpenSubKey(childKeyName);
 
-                    // Index is formatted as lowercase hexadecimal, so a stored DWORD of 35 becomes
-                    // "23". Display and Std are converted with ToString.
-                    TimeZone t = new TimeZone
-                        (
-                            String.Format("{0:x}", childTimeZone.GetValue("Index")),
-                            childTimeZone.GetValue("Display").ToString(),
-                            childTimeZone.GetValue("Std").ToString()
-                        );
+                    TimeZone t = ReadTimeZone(childTimeZone);
 
                     timeZoneList.Add(t);
 
@@ -108,12 +173,7 @@
                         || childTimeZone.GetValue("Std").ToString() == condition.StandardName
                         || String.Format("{0:x}", childTimeZone.GetValue("Index")) == condition.Index)
                     {
-                        TimeZone timesone = new TimeZone
-                            (
-                                String.Format("{0:x}", childTimeZone.GetValue("Index")),
-                                childTimeZone.GetValue("Display").ToString(),
-                                childTimeZone.GetValue("Std").ToString()
-                            );
+                        TimeZone timesone = ReadTimeZone(childTimeZone);
 
                         // The matching subkey is closed before the new TimeZone is returned.
                         childTimeZone.Close();
